A player's archive line can only grow one match box score at a time. Totals that are already summed, such as another phase or a past season loaded from the table, cannot be combined with it without the original box scores. Let one line take in another line's totals and its latest match date, keep its own key, and refuse a line that belongs to a different player.

The class holds summed totals, yet the only method that increases them is AjouterStatistiques, which takes a StatistiquesJoueur, a single match. A line read from the table is already a sum, and the box scores behind it are probably not at hand when someone wants a total over several phases or seasons. Today that caller has to add every counter by hand through the public setters, and a forgotten one gives a wrong total without any error.

I add AjouterArchive next to AjouterStatistiques. Dressing an archive up as a StatistiquesJoueur and sending it through the existing method would be wrong twice over. It would count as one match however many it holds, and its play time would be divided again, because that method expects milliseconds while SecondesPeriode is already in whole seconds. A static method returning a new combined line would also have to invent a key for it. Adding in place leaves that choice with whoever built the receiving line, and it matches how the class is already fed. The records code, for instance, already builds a line with team 0 and accumulates matches into it.

Take a line with 30 matches, 540 points and 54000 seconds, and another for the same player with 5 matches, 70 points and 9000 seconds. At present they stay two lines unless the caller sums each property. With the new method the first becomes 35 matches, 610 points and 63000 seconds, while the second is left as it was. If the second belongs to player 9 and the first to player 7, an ArgumentException is thrown. That check comes before any addition, so a refused line leaves the totals untouched. Team, competition and phase are deliberately not compared, since combining across them is the purpose.

The date needs care. The reader constructor does not map DateDernierMatch, so a line loaded from the table carries the default, 1 January 0001. I keep only the later of the two dates. Adding such a line to one whose last match was on 12 March 2024 therefore leaves 12 March 2024 in place, and two loaded lines combined still have no real date. RebondsPeriodes needs nothing, since the body of this method only has to feed the offensive and defensive counts it is derived from. The comments do need work: the class summary says the totals are for one team, competition and phase, which stops being true once a line with another key has been added, so it has to say so, and the file header should mention the second way in.

A test should give every counter a different value on both lines and check each sum, so that a swapped or missing counter shows up. It should also cover an older, a newer and a default date, an unchanged key, and the refusal of another player's line with all totals intact afterwards.

@@ -2,8 +2,8 @@
  * Keeps a player's running totals for one team, competition and phase, either loaded from a table
  * row or built empty and fed one match at a time. AjouterStatistiques adds a StatistiquesJoueur
  * box score, turning its milliseconds of play into whole seconds and keeping the latest match
- * date. The reader constructor maps each total column but not DateDernierMatch, which keeps its
- * default.
+ * date. AjouterArchive adds the totals of another line of the same player. The reader constructor
+ * maps each total column but not DateDernierMatch, which keeps its default.
  */
 using System;
 using System.Data.SQLite;
@@ -13,6 +13,7 @@
     /// <summary>
     /// A player's totals for one team, competition and phase over past seasons or the current one
     /// (table DYN_statistiques_archives_joueur). TempsDeJeu is added up in seconds.
+    /// Once AjouterArchive has added a line with another key, the totals cover more than this key.
     /// </summary>
     public class StatistiquesArchivesJoueur
     {
@@ -119,5 +120,38 @@
             FautesPeriode += stats.Fautes;
             FautesProvoqueesPeriode += stats.FautesProvoquees;
         }
+
+        /// <summary>
+        /// Adds the totals of another line of the same player, such as another phase or a past
+        /// season. The key of this line does not change. Throws ArgumentException if the line
+        /// belongs to another player.
+        /// </summary>
+        public void AjouterArchive(StatistiquesArchivesJoueur archive)
+        {
+            // Checked before any addition, so a refused line leaves the totals untouched.
+            if (archive.IdJoueur != IdJoueur)
+                throw new ArgumentException("L'archive concerne un autre joueur.", nameof(archive));
+            NbMatchsJoues += archive.NbMatchsJoues;
+            // A line read from the table has the default date, which never replaces a real one.
+            if (archive.DateDernierMatch > DateDernierMatch)
+                DateDernierMatch = archive.DateDernierMatch;
+            // Already whole seconds, unlike the milliseconds of a box score.
+            SecondesPeriode += archive.SecondesPeriode;
+            PointsTotalPeriode += archive.PointsTotalPeriode;
+            TirsTentesPeriode += archive.TirsTentesPeriode;
+            TirsReussisPeriode += archive.TirsReussisPeriode;
+            TirsA3ptsTentesPeriode += archive.TirsA3ptsTentesPeriode;
+            TirsA3ptsReussisPeriode += archive.TirsA3ptsReussisPeriode;
+            LFTentesPeriode += archive.LFTentesPeriode;
+            LFReussisPeriode += archive.LFReussisPeriode;
+            RebondsOffensifsPeriode += archive.RebondsOffensifsPeriode;
+            RebondsDefensifsPeriode += archive.RebondsDefensifsPeriode;
+            PassesDecisivesPeriode += archive.PassesDecisivesPeriode;
+            InterceptionsPeriode += archive.InterceptionsPeriode;
+            ContresPeriode += archive.ContresPeriode;
+            BallesPerduesPeriode += archive.BallesPerduesPeriode;
+            FautesPeriode += archive.FautesPeriode;
+            FautesProvoqueesPeriode += archive.FautesProvoqueesPeriode;
+        }
     }
 }
